Our wing-play logic can ask the team for its most advanced wide midfielder or striker, but only "on either flank". A tactic that wants to build down one specific channel, or switch play to the opposite wing, cannot ask for the left or the right winger. Left and right also have to be judged from the team's own point of view: the two sides attack in opposite directions, so the home side's left touchline is the away side's right. The team should be able to answer flank-specific winger queries. Existing calls that do not name a flank must behave exactly as they do now.

Today `GetHighestWinger` filters the players to midfielders and strikers whose `Mathf.Abs(p.transform.position.x)` is at least `p.Pitch.Bounds.extents.x * 0.5f`. It then orders them by z-distance to `OpponentGoalPosition` and takes `FirstOrDefault`. The absolute value throws away which touchline the player is on. A caller such as the down-the-channels state gets whichever wide player is furthest forward. It has no way to say "give me the one on the left" or to see who else is out wide.

The missing piece is a notion of flank that belongs to the team, not to world space. The file already knows both goal positions. If the opponent goal lies at a larger z than the own goal, the team faces +z. In Unity's axes, +x is then on its right. If it faces −z, the sides flip. So I add a property that is +1 when `OpponentGoalPosition.z > GoalPosition.z` and −1 otherwise. Multiplying a player's world x by it gives a "lateral" value, where positive always means the team's right. Using the two goals keeps this consistent with how the rest of the file measures direction. Pitch code already compares `OpponentGoalPosition.z` against the pitch centre to find an attacking end, so this fits the program's conventions.

I add a small nested enum with `EITHER`, `LEFT` and `RIGHT`. The uppercase member names follow `PlayerPosition.DEF` and `TeamManager.Side.HOME`. `EITHER` must reproduce today's test exactly. Because the direction factor is ±1, `Mathf.Abs(lateral)` equals `Mathf.Abs(x)`, so the `EITHER` branch is the old condition. `RIGHT` requires `lateral >= threshold`. `LEFT` requires `lateral <= -threshold`. The inclusive bound mirrors the existing `>=`, so a player standing exactly on the boundary still counts, as he does now.

I put the test in a public `IsOnFlank(PlayerEntity, Flank)` rather than inlining it in the LINQ chain. Tactics and the quad tree will probably want to ask "is this player wide on the left?" for a single player, not only for the most advanced one. I also add a `GetWingers(Flank)` list. It keeps the same mid/striker filter and the same ordering by z-distance to the opponent goal, so it sits naturally beside `GetDefenders`, `GetMidfielders` and `GetStrikers`. Like those, it is rebuilt on every call with `ToList`. `GetHighestWinger` then becomes `GetWingers(flank).FirstOrDefault()`. `OrderBy` is a stable sort, so the first element of the list is the same player the old chain returned, ties included.

I considered adding a separate `GetHighestWinger(Flank)` overload next to the parameterless one. An optional parameter, `Flank flank = Flank.EITHER`, does the same with one method. The existing caller, `entity.GetHighestWinger()`, still compiles and still means "either flank". Another option was passing a sign or a bool for "left". An enum reads better at call sites, and it gives `EITHER` an explicit name instead of a magic value.

Here is an example with `extents.x` of 30, which makes the threshold 15. The home team's goal is at z = −50 and the opponent goal at z = 50, so the direction is +1. A home midfielder at x = −20, z = 30 has lateral −20, so he is on `LEFT` and not on `RIGHT`. Today `GetHighestWinger()` returns him if he is the furthest forward wide player. After the change, `GetHighestWinger()` still returns him, `GetHighestWinger(Flank.LEFT)` returns him, and `GetHighestWinger(Flank.RIGHT)` skips him.

Now take an away midfielder at the same world x = −20. His team attacks toward z = −50, so the direction is −1 and his lateral value is +20. He is on that team's `RIGHT`. This is the case the plain absolute-value test could never tell apart, and it is why the flank has to be relative to the team.

A player at x = 10 has lateral ±10 and fails every flank test, as he fails the current one. If a team has no wide midfielder or striker on the requested flank, `GetWingers` returns an empty list and `GetHighestWinger` returns null. That matches the existing "or null" contract, so callers that already handle null keep working. If the two goals shared a z, the direction would fall to −1. That is a degenerate setup the rest of the file's z-based queries do not handle either, so I leave it alone.

Comments need mending. The file header says position queries measure along z, and flank queries now read x relative to the team's facing. I will say so, including that left and right swap between the two sides. The summary on `GetHighestWinger` must mention the flank argument and its default. The inline example comment should note that the ±15 bound applies on the named side. The new members get short summaries in the file's existing `///` style.

Nothing else in the class changes. `LastDefender`, the constructor that sets each player's `Team`, the state machine and the position-group lists behave as before. No names that other code uses are renamed.

A test should pin down several things. `GetHighestWinger()` with no argument must return the same player as before for a mixed left/right setup. For the home side, which presumably attacks toward positive z in the test fixture, `LEFT` must pick a wide player at negative x and `RIGHT` one at positive x. The same world positions must give the opposite answer for the away side. A player exactly at |x| = threshold must count, and an empty flank must yield null.

@@ -2,7 +2,8 @@
  * Groups a side's players with its formation, both goals, a score and a team state machine that
  * starts in StateTeamCore. The constructor points each listed player's Team back at this object,
  * and other code reads a player's team through PlayerEntity.Team. Position queries measure along z
- * toward a goal, and the player lists are rebuilt on every call.
+ * toward a goal; flank queries read x as seen by a team facing the opponent goal, so left and right
+ * swap between the two sides. The player lists are rebuilt on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,16 @@
 
 public class TeamEntity
 {
+    /// <summary>
+    /// A touchline side as seen by the team looking from its own goal toward the opponent goal
+    /// </summary>
+    public enum Flank
+    {
+        EITHER,
+        LEFT,
+        RIGHT
+    }
+
     private int m_id;
     private TeamManager.Side m_side;
     private FormationData m_formationData;
@@ -32,6 +43,10 @@
     public Vector3 GoalPosition { get { return m_goalTransform.position; } }
     public Vector3 OpponentGoalPosition { get { return m_opponentGoalTransform.position; } }
     /// <summary>
+    /// 1 when the team attacks toward increasing z, -1 otherwise
+    /// </summary>
+    public float AttackDirection { get { return OpponentGoalPosition.z > GoalPosition.z ? 1f : -1f; } }
+    /// <summary>
     /// Every state this class gives the machine is a StateTeamCore, and the cast relies on that.
     /// </summary>
     public StateTeamCore CurrentState { get { return (StateTeamCore)m_fsm.CurrentState; } }
@@ -43,6 +58,26 @@
     {
         // Distance is measured along z only; First throws when the team has no outfield player.
         get { return m_players.Where(p => !p.IsGKP).OrderBy(p => Mathf.Abs(p.transform.position.z - GoalPosition.z)).First(); }
+    }
+
+    /// <summary>
+    /// True when the player stands in the outer half of the given flank of this team
+    /// </summary>
+    public bool IsOnFlank(PlayerEntity player, Flank flank)
+    {
+        // Positive lateral values lie on the team's right when it faces the opponent goal.
+        float lateral = player.transform.position.x * AttackDirection;
+        float threshold = player.Pitch.Bounds.extents.x * 0.5f;
+
+        switch (flank)
+        {
+            case Flank.LEFT:
+                return lateral <= -threshold;
+            case Flank.RIGHT:
+                return lateral >= threshold;
+            default:
+                return Mathf.Abs(lateral) >= threshold;
+        }
     }
 
     public TeamEntity(int id, TeamManager.Side side, FormationData formationData, Transform goalTransform, Transform opponentGoalTransform, List<PlayerEntity> players)
@@ -84,15 +119,25 @@
     }
 
     /// <summary>
-    /// The most advanced midfielder or striker in the outer half of either flank, or null
+    /// Midfielders and strikers in the outer half of the given flank, most advanced first
     /// </summary>
-    public PlayerEntity GetHighestWinger()
+    public List<PlayerEntity> GetWingers(Flank flank)
     {
-        // The flank test needs |x| of at least half the pitch half-width; for example, extents.x
-        // 30 needs |x| ≥ 15. Of those players, the one nearest the opponent goal along z wins.
         return m_players.Where(p => (p.PlayerPositionType == PlayerPosition.MID || p.PlayerPositionType == PlayerPosition.STK)
-                                    && Mathf.Abs(p.transform.position.x) >= p.Pitch.Bounds.extents.x * 0.5f)
+                                    && IsOnFlank(p, flank))
                         .OrderBy(p => Mathf.Abs(p.transform.position.z - OpponentGoalPosition.z))
-                        .FirstOrDefault();
+                        .ToList();
+    }
+
+    /// <summary>
+    /// The most advanced midfielder or striker in the outer half of the given flank (either flank
+    /// by default), or null
+    /// </summary>
+    public PlayerEntity GetHighestWinger(Flank flank = Flank.EITHER)
+    {
+        // The flank test needs |x| of at least half the pitch half-width on the named side; for
+        // example, extents.x 30 needs |x| ≥ 15. Of those players, the one nearest the opponent goal
+        // along z wins.
+        return GetWingers(flank).FirstOrDefault();
     }
 }
